The numeric text box can end up showing a number outside the limits set on it. The entry is limited to the range first and rounded to the step afterwards, so with a maximum of 13 and a step of 5, typing 20 leaves 15 in the box.

Please let a box opt in to staying within its limits: it should show the nearest multiple of the step inside the range or, if no multiple fits, the limited number itself. Turning the option on or off should re-check the current text at once. Boxes that don't ask for it must behave as today.

The trouble is the order of two operations in ValidateValue. The parsed number is first pulled to min or max, then divided by STEPSIZE, rounded and multiplied back. Nothing looks at the bounds again after that, so whenever a bound is not a multiple of the step, rounding can carry the number back out of the range it was just put into.

Two inputs show it. With max 13, step 5 and text '20', value1 becomes 13, 13/5 is 2.6, that rounds to 3, and the box shows '15', which is over the maximum. With min 12, max 40, step 5 and text '3', value1 becomes 12, 12/5 is 2.4, that rounds to 2, and the box shows '10', which is under the minimum. The existing comment admits the effect, but its own example ends on 5 with a minimum of 3, which is actually inside the bound, so I give it an example that really overshoots.

I don't want to change this for everybody. Two charts already set limits on their boxes from intensity values, and somebody may rely on the rounded figure they get now. One of them sets a step of 1, where whole-number limits can never be overshot anyway. So the behaviour becomes a fifth attached property, KeepInRange, a bool that defaults to false. With it off, the new condition fails on its first operand and the rounded number goes out exactly as before.

The tempting alternative is to swap the order and clamp after rounding. That keeps the number in range but gives 13 for the first example, which is not a multiple of 5, so the field would stop being stepped at its edges. Rounding the bounds themselves inward up front would also work, but it needs separate care for a bound left at NaN and for ranges that hold no multiple. Correcting the rounded result is smaller and leaves the present arithmetic alone.

The correction only needs one step. The clamped number lies inside the range and rounding moves it by at most half a step, so if the rounded number is past a bound, the multiple one step back is the nearest one on the inner side. With the option on, '20' in the first example goes 13, 15, then 10, and '3' in the second goes 12, 10, then 15. If the multiple one step back is outside as well, no multiple lies between the bounds. For that case I keep the clamped number: min 6, max 9, step 5 and text '7' rounds to 5, tries 10, and settles on '7', where today it gives '5'. Staying in range is what the option promises, so it wins over the step there.

An unset limit needs no special handling. Comparisons with NaN are false, so a missing min or max never triggers the correction and never rejects the number one step back. A box with only a maximum is therefore corrected only at the top.

Switching the option has to re-check the text straight away, otherwise a box showing '15' would keep it until something else changed. The callback registered for MinValue already validates the box and ignores anything that isn't a TextBox, so I reuse it. ValidateTextBox then reads the flag from the same box as the limits and hands it on, and the comment at the top has to mention the new trigger.

Tests should pin both examples with the option off, at '15' and '10', and with it on, at '10' and '15'. They should also cover the 6 to 9 range giving '7', a box with only a maximum set, a number such as '8' with max 13 that rounds to '10' either way, and setting KeepInRange on a box already showing '15' with max 13, which should turn into '10' without any further input.

@@ -1,7 +1,7 @@
 /*
  * Attached properties that turn a TextBox into a stepped numeric field. On a TextBox, a change to
- * MinValue, MaxValue, StepValue or Value runs ValidateTextBox, which reads all three limits from
- * that same box and replaces its Text with ValidateValue's result: the leading digits, clamped to
+ * MinValue, MaxValue, StepValue, KeepInRange or Value runs ValidateTextBox, which reads all but
+ * Value from that same box and sets its Text to ValidateValue's result: leading digits, clamped to
  * the range and rounded to the nearest step. The Value string itself is never copied into Text;
  * its change only triggers a new check of the current Text.
  */
@@ -93,6 +93,29 @@
         }
         #endregion
 
+        #region KeepInRange
+
+        /// <summary>
+        /// When true, a number that rounding has moved past MinValue or MaxValue is brought back to
+        /// the nearest multiple of the step inside the range. Off by default. It reuses MinValue's
+        /// callback, so switching it re-checks the current text.
+        /// </summary>
+        public static readonly DependencyProperty KeepInRangeProperty =
+            DependencyProperty.RegisterAttached("KeepInRange",
+                typeof(bool), typeof(InSituNumericTextBoxProperties),
+                new FrameworkPropertyMetadata(false, new PropertyChangedCallback(InSituNumericTextBoxProperties.MinValueChangedCallback)));
+
+        public static bool GetKeepInRange(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(InSituNumericTextBoxProperties.KeepInRangeProperty);
+        }
+
+        public static void SetKeepInRange(DependencyObject obj, bool value)
+        {
+            obj.SetValue(InSituNumericTextBoxProperties.KeepInRangeProperty, value);
+        }
+        #endregion
+
         #region Value
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.RegisterAttached("Value",
@@ -125,7 +148,7 @@
         private static void ValidateTextBox(TextBox _this)
         {
             _this.Text = InSituNumericTextBoxProperties.ValidateValue(_this.Text,
-                GetMinValue(_this), GetMaxValue(_this), GetStepValue(_this));
+                GetMinValue(_this), GetMaxValue(_this), GetStepValue(_this), GetKeepInRange(_this));
         }
 
         /// <summary>
@@ -133,7 +156,7 @@
         /// decimal point ends the number. Example with min 0, max 100, step 5: ' 47abc' is trimmed,
         /// '47' is kept, and 47/5 = 9.4 rounds to 9, giving '45'.
         /// </summary>
-        private static String ValidateValue(String value, double min, double max, int STEPSIZE)
+        private static String ValidateValue(String value, double min, double max, int STEPSIZE, bool keepInRange)
         {
             if (String.IsNullOrEmpty(value))
             {
@@ -178,9 +201,9 @@
             // Parse the unknown number for range checking
             double value1 = Double.Parse(unknownNumber);
 
-            // Clamping runs before rounding, so the result can land past a bound that is not a
-            // multiple of the step: min 3, step 5, text '1' clamps to 3, then 3/5 = 0.6 rounds to
-            // 1, giving '5'.
+            // Clamping runs before rounding, so the rounded number can land past a bound that is not
+            // a multiple of the step: max 13, step 5, text '20' clamps to 13, then 13/5 = 2.6 rounds
+            // to 3, giving '15'. Only keepInRange corrects that, after the rounding.
             if (value1 < min)
             {
                 value1 = min;
@@ -190,10 +213,23 @@
             {
                 value1 = max;
             }
+
+            double clampedValue = value1;
 
             // Math.Round defaults to rounding half to even: with step 10, '25' gives 2.5, which
             // rounds to 2, so '20'; '15' gives 1.5, which also rounds to 2, so '20' as well.
             value1 = (int)Math.Round(value1 / STEPSIZE) * STEPSIZE;
+
+            // Rounding moves the number by at most half a step, so one step back is the nearest
+            // multiple on the inner side. If that is outside too, no multiple fits the range and
+            // the clamped number is kept.
+            if (keepInRange && (value1 < min || value1 > max))
+            {
+                double inwardValue = value1 < min ? value1 + STEPSIZE : value1 - STEPSIZE;
+                bool isInwardOutside = inwardValue < min || inwardValue > max;
+                value1 = isInwardOutside ? clampedValue : inwardValue;
+            }
+
             return value1.ToString();
         }
     }
